Make the respawn wait in an ally slot get skipped for the right number of units. After a type switch only the first spawn is free, so if the old units leave over several frames, the rest of the new set waits a full period each. A cooldown reset errs the other way: it banks about a thousand seconds, so later losses also return at once. A switch should bring in the whole new set without waiting, and each accepted reset exactly one unit. Time left when the slot fills must not shorten a later wait, and cooldown progress must never exceed 1.

The slot has two ways to say that a unit should come back without waiting, and neither says how many units that applies to. A type switch raises mJustSwitch, which makes getRespawnTime return 0. A reset writes getRespawnTime() + 1000 into mSecondsElapsed. The first grant can end too early and the second lasts far too long, so I want to treat them as one problem.

I start with the switch. The comment there says that capacity frees up only as the killed units report through onQuantityChanged. Nothing in equipAllies makes those reports arrive together, and a unit that finishes dying before it is removed probably reports some frames later. Yet spawnAllies clears mJustSwitch on the very first spawn. The loop in update reads the respawn time once, so everything that is free in that one call comes in for nothing, but anything freed afterwards is charged the full period.

Take a capacity of 6, a slot size of 2 for both types, a respawn time of 3 seconds, and three old units that report in three separate frames. Under the present lines, the first report lets one new unit in with a zero wait and the flag drops. The second and third places are then refilled on the normal timer, about 3 seconds each. The player switches type and gets a third of the new set immediately, which does not match the header's promise that update respawns the new type with no wait.

The reset goes wrong in the opposite direction. With the same 3 second period, mSecondsElapsed becomes 1003. If one place is free and a frame of 0.02 seconds passes, the loop spawns a unit, subtracts 3 and leaves 1000.02 banked. The next unit lost comes back at once, and so do hundreds after it, until the bank is spent. One call meant for one unit therefore switches off the respawn wait for a long time. It also fills every free place at once, however many there are.

The same number leaks into the progress value. getCooldownProgress divides mSecondsElapsed by the respawn time, so after that reset it returns more than 300, as its own comment half admits. Both AlliesSlot and ButtonSkill pass 1.0f minus this value to updateSkillProgress while the slot needs a spawn, so they can hand over a large negative number.

What is missing is a quantity, so I introduce mInstantAlloc: the slot units that may still be filled without waiting. I count in slot units and not in heads because mCurrentSlotAlloc and mMaxSlotQuantity already do, which lets the allowance be set from the capacity directly. Every spawn goes through spawnAllies, so that is the one place that uses it up, floored at zero.

On a switch the allowance becomes the whole capacity. In the example it goes from 6 to 4 to 2 to 0 as the three old units report, and each new unit enters on the next update after its place is freed. The fourth spawn, whenever it comes, waits the normal 3 seconds. If a new unit dies while old ones are still leaving, its replacement may use part of the allowance, but the total number of free spawns stays bounded by one full set.

I considered keeping the flag and clearing it only once the slot is full. That is a smaller change, but as long as one old unit lingers, every lost unit of the new type would come back for free without limit, and it would do nothing for the reset. Lowering the 1000 to zero would help the reset, but it would still overwrite the shared timer, and two resets before an update would count as one. An explicit count covers both cases.

The flag still has one use. If equipAllies runs again with the same type before anything has spawned, perhaps with a larger capacity, today's code still fills the slot for free because the flag is up. I keep that by setting the allowance to the current capacity whenever mJustSwitch is set. Otherwise I only cap it, so a lowered capacity cannot leave more owed than the slot holds. The branch for a new game or first equip clears the allowance, since it fills the slot itself.

For a reset I add one unit's getSlot() and cap the result at the capacity. The existing check on the unit's type stays, as does the return value. The timer is left alone, so if another unit is already 1.5 seconds into its wait it keeps that progress. One consequence is deliberate: a single reset with three free places now returns one unit at once, where today it returns all three. The method takes one unit as its argument, so one unit per call is the reading I trust.

In update the owed units go first, and only what is still missing runs on the timer. The timed loop keeps its present arithmetic, so 5 seconds banked against a 2 second period with enough room still gives two spawns and 1 second kept. The difference comes when the slot fills up: if only one place is free, the 3 seconds left over are dropped, where today they would bring the next lost unit back immediately. That is a small version of the reset problem and belongs with it.

getRespawnTime then simply returns the type's own respawn time. getCooldownProgress reports 1 while an allowance is outstanding, which matches what a fresh switch reports now. For the rest I cap the ratio at 1, because an upgrade could probably shorten the period below the time already banked between two updates. A type with a zero respawn time still reports 1.

fullSpawn keeps its behaviour, but its spawns pass through spawnAllies and so also use up the allowance. That is right: a reset already satisfied by a full fill should not pay out a second time. If a reset arrives while the slot is still full, because the removal is reported just afterwards, the allowance waits for that free place. I still have to check in which order the callers make those two calls, but either order gives the same result.

A test should pin down the staggered switch, with three removals in three frames giving three immediate spawns and a later loss waiting the full period. It should also check that one reset with two free places spawns exactly one unit, that two resets spawn two, and that the loss after that waits. Beyond those, I would cover a large frame time with a single free place, raising the capacity right after a switch, and progress staying at or below 1 after a reset.

@@ -2,8 +2,10 @@
  * Tracks one ally type equipped in a numbered slot and keeps its live units topped up to a
  * capacity measured in slot units. equipAllies sets that capacity and either spawns a full set at
  * once or, when the type changes, kills the current units and lets update respawn the new type
- * with no wait. update adds frame time and spawns one unit per elapsed respawn period while
- * needSpawn reports free capacity. mCurrentSlotAlloc rises in spawnAllies and falls only in
+ * with no wait. mInstantAlloc counts how many slot units may still skip the wait: a type switch
+ * grants the whole capacity and resetSpawnCooldown grants one unit. update spends that allowance
+ * first, then adds frame time and spawns one unit per elapsed respawn period while needSpawn
+ * reports free capacity. mCurrentSlotAlloc rises in spawnAllies and falls only in
  * onQuantityChanged, which must be called whenever a managed unit is removed.
  */
 using UnityEngine;
@@ -26,10 +28,18 @@
         /// Capacity in slot units, set by equipAllies.
         /// </summary>
         private int mMaxSlotQuantity;
+        /// <summary>
+        /// Time waited so far for the next timed spawn; instant spawns do not use it.
+        /// </summary>
         private float mSecondsElapsed;
         /// <summary>
-        /// Set after a type switch and cleared by the next spawn; while set, getRespawnTime returns
-        /// 0.
+        /// Slot units that may still be filled without waiting. Every spawn uses it up by the
+        /// current type's getSlot(), and it never exceeds the capacity.
+        /// </summary>
+        private int mInstantAlloc;
+        /// <summary>
+        /// Set after a type switch and cleared by the next spawn; while set, equipAllies grants the
+        /// whole capacity as instant spawns.
         /// </summary>
         private bool mJustSwitch;
         public List<GameCharacterController> mManageList;
@@ -62,6 +72,7 @@
                 mAllies = pAllies;
                 mSecondsElapsed = 0;
                 mCurrentSlotAlloc = 0;
+                mInstantAlloc = 0;
                 mManageList.Clear();
                 fullSpawn();
             }
@@ -77,9 +88,20 @@
                 }
                 mSecondsElapsed = 0;
                 // The list is not cleared here, so capacity frees up only as the killed units
-                // report through onQuantityChanged; the new type then spawns on the next update
-                // with a zero wait.
+                // report through onQuantityChanged, possibly over several frames; the allowance
+                // set below lets the new type take each freed place with no wait.
                 mAllies = pAllies;
+            }
+            if (mJustSwitch)
+            {
+                // Nothing of the new type has spawned yet, so its whole set is still owed, also
+                // when the same type is equipped again with another capacity.
+                mInstantAlloc = mMaxSlotQuantity;
+            }
+            else
+            {
+                // A lowered capacity must not leave more owed than the slot can hold.
+                mInstantAlloc = Mathf.Min(mInstantAlloc, mMaxSlotQuantity);
             }
         }
         public bool needSpawn()
@@ -94,18 +116,42 @@
         }
         public void update(float pSecondsElapsed)
         {
-            if (needSpawn())
-            {
-                mSecondsElapsed += pSecondsElapsed;
-                float respawnTime = getRespawnTime();
-                // Several spawns can happen in one call: respawn 2 s with 5 s banked spawns twice
-                // and keeps 1 s. After a switch respawnTime is 0 here, so the loop fills the slot
-                // until needSpawn is false.
-                while (mSecondsElapsed >= respawnTime && needSpawn())
-                {
-                    mSecondsElapsed -= respawnTime;
-                    spawnAllies();
-                }
+            if (!needSpawn())
+                return;
+            spawnInstant();
+            spawnTimed(pSecondsElapsed);
+            // Time left over in a full slot belongs to no unit: respawn 2 s with 5 s banked and
+            // one free place drops the remaining 3 s, so the next lost unit waits in full.
+            if (!needSpawn())
+                mSecondsElapsed = 0;
+        }
+        /// <summary>
+        /// Fills free capacity from the allowance; the timer is not touched.
+        /// </summary>
+        private void spawnInstant()
+        {
+            // Example: allowance 6 with slot size 2 covers three spawns, in one call or spread
+            // over several as capacity frees up.
+            while (mInstantAlloc > 0 && needSpawn())
+            {
+                spawnAllies();
+            }
+        }
+        /// <summary>
+        /// Adds frame time and spawns one unit per elapsed respawn period.
+        /// </summary>
+        private void spawnTimed(float pSecondsElapsed)
+        {
+            if (!needSpawn())
+                return;
+            mSecondsElapsed += pSecondsElapsed;
+            float respawnTime = getRespawnTime();
+            // Several spawns can happen in one call: respawn 2 s with 5 s banked spawns twice
+            // and keeps 1 s if the slot still has room.
+            while (mSecondsElapsed >= respawnTime && needSpawn())
+            {
+                mSecondsElapsed -= respawnTime;
+                spawnAllies();
             }
         }
         public bool onQuantityChanged(GameCharacterController pAllies, bool pAdd)
@@ -126,15 +172,17 @@
         {
             if (pAllies != null && pAllies.getData() == mAllies)
             {
-                // Banks more than a full period so the next update that has free capacity spawns
-                // at once; units of a different type are refused.
-                mSecondsElapsed = getRespawnTime() + 1000;
+                // Grants one unit, so the next update that has free capacity spawns it at once;
+                // the timer keeps running for other missing units. Units of a different type are
+                // refused.
+                mInstantAlloc = Mathf.Min(mInstantAlloc + mAllies.getSlot(), mMaxSlotQuantity);
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Fills all free capacity without waiting and restarts the timer.
+        /// Fills all free capacity without waiting and restarts the timer. These spawns also use up
+        /// mInstantAlloc.
         /// </summary>
         public void fullSpawn()
         {
@@ -148,20 +196,24 @@
         {
             mManageList.Add(mGameManager.spawnAllies(this));
             mCurrentSlotAlloc += mAllies.getSlot();
+            mInstantAlloc = Mathf.Max(0, mInstantAlloc - mAllies.getSlot());
             mJustSwitch = false;
         }
         private float getRespawnTime()
         {
-            return mJustSwitch ? 0 : mAllies.getRespawnTime();
+            return mAllies.getRespawnTime();
         }
         public float getCooldownProgress()
         {
             if (mAllies != null)
             {
                 float respawnTime = getRespawnTime();
-                // Example: 1.5 s banked of a 3 s respawn gives 0.5; a zero respawn time reports 1,
-                // and after resetSpawnCooldown the value goes above 1.
-                return respawnTime > 0 ? mSecondsElapsed / respawnTime : 1;
+                // A unit that may skip the wait is ready as soon as there is room for it.
+                if (mInstantAlloc > 0)
+                    return 1;
+                // Example: 1.5 s banked of a 3 s respawn gives 0.5; a zero respawn time reports 1.
+                // The cap covers a respawn time that drops below the time already banked.
+                return respawnTime > 0 ? Mathf.Min(1f, mSecondsElapsed / respawnTime) : 1;
             }
             return 0;
         }
